Exporting very large scenes to .stlc holds all of the raw geometry in memory, and then the compressed archive beside it, before anything reaches the disk. Memory use therefore grows with the scene, and a scene whose raw geometry passes the size limit of a memory stream cannot be saved at all, although big transfers are what this format is for. Saving should need only a small, steady amount of working memory, apart from the meshes. Temporary disk space is acceptable. The stored content must not change, a failed build must leave an existing file alone, and BuildArchive must keep returning a rewound in-memory archive.

The format is advertised as the choice for transferring very large geometry, yet the save path is the part that copes worst with size. BuildArchive writes the counts, points and faces through a BinaryWriter into a MemoryStream called msx. Only when that is complete does it open a ZipArchive over a second MemoryStream, msy, and copy msx into the single entry. Run then takes the returned stream and writes it to the file path. At the moment of compression the raw geometry and the growing archive are both in memory, on top of the meshes themselves.

There is also a hard ceiling. A MemoryStream cannot hold more than 2,147,483,647 bytes, and it reaches any large size by allocating a bigger array and copying the old one across. So a big export needs one very large contiguous block, briefly needs two while it grows, and past the ceiling it throws however much memory the machine has. Nothing about the file being written demands this. It comes purely from staging the geometry in msx first.

The raw staging is not needed, because the geometry is written strictly forwards. The counts are known before the first point goes out, since they are sums over the meshes, and nothing returns later to patch an earlier value. That means the writer can sit directly on the zip entry's stream, and compression can happen as the values are produced. I move the archive code into a private WriteArchive that takes any output stream, and the existing loops stay as they are inside it.

BuildArchive has to survive with its present contract. The mesh repair job builds an exporter with null callbacks and uses the stream BuildArchive returns, so it needs a MemoryStream, open and positioned at the start. The new BuildArchive creates msy, hands it to WriteArchive, rewinds it and returns it. The repair job gains too, because the raw copy no longer exists alongside the compressed one, although its result still has to fit in a memory stream.

For Run, the tempting step is to open the destination with File.Create and let WriteArchive fill it directly. I decide against that. Today the destination is opened only after the whole archive has been built, so an exception while the geometry is being written leaves an earlier save intact. Streaming straight to the destination would truncate that save first and could leave a broken zip in its place. Trading memory for lost files is a bad bargain.

Instead Run builds the archive in a scratch file and copies it to the destination once it is complete. I also consider writing beside the destination and renaming over it, but a rename replaces the file rather than rewriting it, which can change its permissions, and it needs separate handling for whether the destination exists. Keeping File.Create followed by a copy gives the same overwrite behaviour as now. The price is that the compressed bytes are written to disk twice, which I accept.

The scratch file comes from a small helper. It uses a random name in the temp directory, FileMode.CreateNew so it can never take over a file that is already there, and FileOptions.DeleteOnClose so it disappears when the using block ends, on success or on an exception. That spares Run any cleanup code. It is opened for both reading and writing, because Run rewinds it and reads it back. The new dependency is that the temp directory must be writable and have room for the compressed archive. If it does not, the export fails before the destination is touched.

Buffering needs some care. BinaryWriter passes each number to its stream as a separate tiny write. That is cheap on a MemoryStream but wasteful when every one enters the compressor. I put a BufferedStream of 81920 bytes between the writer and the entry, so the compressor sees sizeable blocks. The same constant serves the scratch file's buffer and the final copy. It stays fixed whether the scene is tiny or huge.

The order of disposal matters as well. The writer is the innermost using, so it closes first and pushes out what is left in the buffer. Next the entry stream closes, and last the ZipArchive, which writes its closing records. Only then does WriteArchive return, so both callers rewind a finished archive. The archive is opened with leaveOpen set to true, as it is now, because otherwise disposing it would close the stream that BuildArchive returns and that Run still has to read.

Take a small case: one mesh with 4 points and 4 faces, assuming each stored number takes four bytes, which is probably right for the coordinates but depends on their type. The two counts take 8 bytes, the points 48 and the faces 48, so the entry holds 104 bytes. Under the present lines those 104 bytes collect in msx and are then copied into the entry. Under the new lines they collect in the buffer and enter the entry when the writer closes. The unpacked entry is the same 104 bytes in the same order, under the same GetFileName name.

Now take a large case on the same assumption: 60 million points and 120 million faces. The points need 720,000,000 bytes, the faces 1,440,000,000, and with the counts the total is 2,160,000,008. That is above the memory stream limit, so the present code throws while filling msx and no file is produced. With the new lines the same bytes pass through the 81920-byte buffer into the compressor and on to the scratch file, with no stage holding them all. Whether the import side can read an entry that large still has to be checked, as it may have a memory limit of its own.

The compressed bytes need not match today's exactly, since the compressor receives its input in different blocks and the buffer's final flush may add a few bytes. The layout inside the entry does not change, which is what a reader of the format depends on. The empty path check still comes before timing starts, and Finished is still raised with false and null after StopTiming. The comments describing an archive built wholly in memory become false, so they change along with the code.

A test should unpack the entry from BuildArchive for two meshes and compare it value by value with the expected counts, points and shifted indices, and check that the returned stream is readable at position 0. A second should run an export over an existing file and confirm that the saved entry matches the one from BuildArchive. A third should make the geometry fail partway, for example with a face that has too few indices, and confirm that the earlier file keeps its bytes and that no scratch file remains.

@@ -1,8 +1,9 @@
 /*
- * Writes meshes to a zipped binary file. BuildArchive puts the counts, the world-space points and
- * the re-indexed faces into one memory stream, then packs that stream as a single zip entry named
- * by GetFileName. Run copies the zip bytes to the file path. One constructor takes a single mesh,
- * and the other gathers meshes with CollectHashNodes using its flag.
+ * Writes meshes to a zipped binary file. WriteArchive streams the counts, the world-space points
+ * and the re-indexed faces into a single zip entry named by GetFileName. BuildArchive returns that
+ * archive in memory, while Run builds it in a scratch file and copies it to the file path. One
+ * constructor takes a single mesh, and the other gathers meshes with CollectHashNodes using its
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// offset.
     /// </summary>
     private List<Mesh2> meshes;
+
+    /// <summary>
+    /// Bytes held between the writer, the compressor and the disk, whatever the mesh sizes.
+    /// </summary>
+    private const int ArchiveBufferSize = 81920;
 
     public StlcFileExporter(StatusCallback args, LogMessageHandler gui, Mesh2 stl, string v1) : base(args, gui, v1, false)
     {
@@ -41,23 +47,31 @@
         meshes = value;
     }
 
+    /// <summary>
+    /// Opens a new, randomly named file in the temp directory that is deleted when it is closed.
+    /// </summary>
+    private static FileStream OpenScratchFile()
+    {
+        var scratchPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        return new FileStream(scratchPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+            ArchiveBufferSize, FileOptions.DeleteOnClose);
+    }
+
     protected override void Run()
     {
         // A null or empty path throws before timing starts or any file is created.
         if (string.IsNullOrEmpty(GetFilePath())) { throw new ArgumentNullException("Save file name can't be empty"); }
         StartTiming();
-        Stream y;
-        using (MemoryStream ms = BuildArchive())
+        using (FileStream scratch = OpenScratchFile())
         {
-            // The whole archive is built in memory before File.Create, which overwrites any
-            // existing file, so the file is opened only once all bytes are ready.
-            var x = File.Create(GetFilePath());
-            y = x;
-            using (y)
+            // The whole archive is built in the scratch file before File.Create, which overwrites
+            // any existing file, so the file is opened only once all bytes are ready.
+            WriteArchive(scratch);
+            scratch.Seek(0, SeekOrigin.Begin);
+            using (FileStream target = File.Create(GetFilePath()))
             {
-                ms.WriteTo(y);
+                scratch.CopyTo(target, ArchiveBufferSize);
             }
-            ms.Dispose();
         }
         StopTiming();
         // Raised with false and null once the timed write has finished.
@@ -68,13 +82,25 @@
     public MemoryStream BuildArchive()
     {
         
-        BinaryWriter bw;
-        MemoryStream msx = new MemoryStream();
-        using (msx)
+        // msy is rewound so the caller reads the finished archive from the start.
+        MemoryStream msy = new MemoryStream();
+        WriteArchive(msy);
+        msy.Seek(0, SeekOrigin.Begin);
+        return msy;
+    }
+
+    /// <summary>
+    /// Writes the complete zip archive to output, compressing the geometry as it is produced.
+    /// </summary>
+    private void WriteArchive(Stream output)
+    {
+        // leaveOpen true keeps output usable after the archive is disposed, which writes the
+        // zip's closing records.
+        using (ZipArchive zip = new ZipArchive(output, ZipArchiveMode.Create, true))
         {
-            var x = new BinaryWriter(msx);
-            bw = x;
-            using (bw)
+            // The buffer gathers the many small writes before they reach the compressor.
+            using (Stream f = zip.CreateEntry(GetFileName()).Open())
+            using (var bw = new BinaryWriter(new BufferedStream(f, ArchiveBufferSize)))
             {
                 // c counts GetFaces() entries and b counts GetVertices() entries across all meshes. b is
                 // written first, so a reader takes the GetVertices total, then the GetFaces total.
@@ -114,20 +140,8 @@
                     offset += obj.GetVertices().Length;
                 }
 
-                // The raw stream now holds the counts, points and faces, and WriteTo copies all of
-                // it into one zip entry.
-                msx.Seek(0, SeekOrigin.Begin);
-                MemoryStream msy = new MemoryStream();
-                // leaveOpen true keeps msy usable after the archive is disposed, which writes the
-                // zip's closing records. msy is then rewound so the caller reads it from the
-                // start.
-                using (ZipArchive zip = new ZipArchive(msy, ZipArchiveMode.Create, true))
-                {
-                    using (Stream f = zip.CreateEntry(GetFileName()).Open())
-                        msx.WriteTo(f);
-                }
-                msy.Seek(0, SeekOrigin.Begin);
-                return msy;
+                // Leaving the using blocks flushes the buffer, ends the entry and then closes the
+                // archive, in that order.
             }
         }
 
